Once a batch save is confirmed there is no way to stop it, although the window keeps taking input while the progress bar moves. Changing the rate box mid-run changes the rate given to the remaining pairs, a second Save starts another batch inside the first, and closing the window does not end the writing.

Let the user stop a running batch with Esc or by closing the window, after a question. Rows already written stay, and the window stays open to say how many of the total were saved. The save confirmation should mention Esc. A batch must use one rate throughout, and Save must do nothing while one runs.

The save runs on the UI thread, and at first sight that suggests nothing else can happen until it finishes. The loop, however, updates the progress bar through Dispatcher.Invoke at Background priority, once per pair. When that call is made from the UI thread itself, WPF runs a nested message loop until the queued operation is done, and anything of higher priority goes first. Rendering is higher than Background, which is why the bar repaints, but so is input. Key presses, clicks and close requests are therefore handled in the middle of the batch.

Nothing in the window is prepared for that. The key handler turns F2 into a click on Save at any time, the closing handler goes straight to the common close helper, and AssignData reads txtReturnrate.Value again for every pair. There is also no flag the loop looks at, so a user who notices a wrong rate has to wait for every remaining pair to be written.

The rate is the worst of these. Take 3 customers and 4 products, so 12 pairs, with a rate of 10. If the value of the box becomes 20 while the bar is being updated for the fifth pair, pairs 1 to 4 hold 10 and pairs 5 to 12 get 20. The user confirmed one batch, and the final message still reports plain success. With the rate taken once at the start, all 12 pairs get 10 whatever is typed meanwhile.

A second Save is a variation of the same problem. Pressing F2 during the run goes through the checks and the confirmation again and starts a complete inner batch inside the outer progress update. When it ends, the cursor goes back to an arrow and the outer loop resumes where it was. If the user had entered a new rate for that second batch, the rest of the first one is then written with it. The inner batch finishes before the outer loop looks up its next row, so the key and mode fields are set afresh; the rate is not.

I want the loop to stay on the UI thread. Moving it to a background task is the other obvious route, but the working row, the database object and the message windows are all used from this thread, and whether the database layer tolerates another thread would have to be checked. The nested message loop already delivers the input a stop request needs, so what is missing is state that the handlers and the loop share.

That state is two flags and one value. m_bSaving says a batch is under way, m_bStopRequested says the user agreed to end it, and m_objReturnrate keeps the rate read when the batch starts. Fields suit this class, which already passes the found key and the save mode between the per-pair steps that way. I type the rate as object because ChangedAssign is already given DBNull, integers and the box value in the same position, so it presumably takes an object, and the boxed value arrives unchanged.

Esc gets its own branch ahead of F2 and acts only while a batch runs, so its meaning at any other time is untouched. It asks before stopping, with No as the default, because a stray key should not cut a batch short. The question runs inside the progress update, so the loop cannot move on while it is open: the batch pauses, and answering No simply lets it continue.

Closing needs the same care. At present a close request during the run goes through and the loop keeps writing for a window that is gone, then tries to show its message with that window as the second argument. I want closing to ask the same question and to cancel the close in either case. If the user agrees, the loop ends at the next pair and the window remains to show the result; a second close then works normally. If a stop is already requested, the question is not repeated.

The check for the stop flag belongs directly after the progress update, since that is the point where input has just been handled, and before the lookup and write for the pair. A pair is then either written as usual or not touched. Breaking there leaves only the product loop, so the customer loop needs the flag in its condition too, otherwise the next customer would start.

With the 12-pair example, agreeing to stop while the bar is updated for the fifth pair leaves 4 pairs written, provided none failed, and the message gives 4 saved out of 12. Today the same Esc press does not reach the loop in any way, and all 12 are attempted. Agreeing at the twelfth pair gives 11 out of 12, which is accurate, as that pair is skipped.

The result message has to test the stop flag before tf. If the user stops at the very first pair, nothing has been attempted and tf still has its starting value of false, so the present order would announce a failed save. Showing the saved count against the total also stays truthful when an earlier pair failed and the user then stopped, because both numbers appear. A batch that is not stopped still ends with the same two messages chosen by tf.

Since closing is refused while m_bSaving is set, the flag must never survive an exception from SaveData, or the window could not be closed by the user. I reset it in a finally block together with the cursor. The exception itself still travels on as before; the only difference is that the wait cursor no longer stays behind. m_bStopRequested is cleared when a batch starts, so an earlier stop cannot end the next one.

Users have to learn about Esc somewhere, and the confirmation they answer right before the run is the natural spot. I add a second line to that question. The new texts are Korean literals, as resource entries live in another file. The window is created elsewhere with an object initializer and its result taken as a nullable bool, and none of this alters the constructor or the public members that creation relies on.

Tests here would probably be manual or drive the dispatcher. They should pin down that Esc followed by Yes ends both loops and reports the right count, that No continues to the full total, that a rate typed mid-run reaches no pair, that Save mid-run starts nothing, and that closing mid-run keeps the window open. A stop at the first pair must report 0 saved and not a failure, and a new batch after a stop must run to its end.

@@ -58,6 +58,22 @@
         /// writes it into nidx only in EDIT mode.
         /// </summary>
         private int m_nidx;
+        /// <summary>
+        /// True from the start of a confirmed batch until SaveData returns. The progress bar update
+        /// lets input through while the batch runs, so the key, closing and save handlers check
+        /// this flag.
+        /// </summary>
+        private bool m_bSaving;
+        /// <summary>
+        /// Set when the user agrees to stop the running batch. SaveData checks it before it writes
+        /// each pair.
+        /// </summary>
+        private bool m_bStopRequested;
+        /// <summary>
+        /// Rate read from the rate box when the batch starts. AssignData gives it to every pair, so
+        /// typing in the box during the batch does not affect the remaining pairs.
+        /// </summary>
+        private object m_objReturnrate;
         private bool m_bOfficeProdView;
         private bool m_bOfficePCategoryView;
         /// <summary>
@@ -129,6 +145,14 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Esc offers to stop a running batch. Outside a batch the key keeps its usual meaning.
+            if (m_bSaving && e.Key == Key.Escape && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                AskStopSaving();
+                e.Handled = true;
+                return;
+            }
+
             // F2 with no modifier keys acts as a click on Save. The key is marked handled so the
             // focused control does not also receive it.
             if (e.Key == Key.F2 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
@@ -141,12 +165,39 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Closing during a batch offers to stop it. The window stays open either way, so that
+            // SaveData can end its loop and show the result.
+            if (m_bSaving)
+            {
+                AskStopSaving();
+                e.Cancel = true;
+                return;
+            }
+
             GMod.WindowClosingCommon(this, m_cfgForm);
         }
 
         #endregion Window Event Handlers
 
         #region User Functions
+
+        /// <summary>
+        /// Asks whether the running batch should stop and records a Yes in m_bStopRequested. It runs
+        /// inside the progress bar update of SaveData, so the batch waits while the question is open.
+        /// </summary>
+        private void AskStopSaving()
+        {
+            if (m_bStopRequested)
+            {
+                return;
+            }
+
+            if (MessageBox.Show("저장을 중지하시겠습니까?\n이미 저장된 내용은 유지됩니다.", Properties.Resources.Str01055,
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes)
+            {
+                m_bStopRequested = true;
+            }
+        }
 
         private bool LoadDataTable()
         {
@@ -168,6 +219,13 @@
         #endregion User Functions
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Clicks and F2 still arrive while a batch runs. A second batch must not start inside
+            // the first one.
+            if (m_bSaving)
+            {
+                return;
+            }
+
             // At least one customer filter is required: a customer code, or a category combo whose
             // value is not 0, since 0 means no filter.
             if (fbCustomers.Code == "" && int.Parse(cmbCustCateCode.SelectedValue.ToString()) == 0 && 
@@ -193,13 +251,26 @@
                 }
             }
 
-            if (MessageBox.Show(Properties.Resources.Str05387, Properties.Resources.Str01055, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes)
-            {
+            if (MessageBox.Show(Properties.Resources.Str05387 + "\n" + "저장 중 Esc 키를 누르면 중지할 수 있습니다.", Properties.Resources.Str01055,
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes)
+            {
+                m_objReturnrate = txtReturnrate.Value;
+                m_bStopRequested = false;
+                m_bSaving = true;
                 // The save runs on the UI thread, so the wait cursor stays until SaveData returns.
                 Cursor = Cursors.Wait;
-                
-                SaveData();
-                Cursor = Cursors.Arrow;
+
+                try
+                {
+                    SaveData();
+                }
+                finally
+                {
+                    // The window refuses to close while m_bSaving is set, so it is reset even when
+                    // SaveData throws.
+                    m_bSaving = false;
+                    Cursor = Cursors.Arrow;
+                }
             }
         }
         private void SaveData()
@@ -284,18 +355,25 @@
             // 12, and i runs from 1 to 12.
             progressBar1.Maximum = cnt * cnt1;
 
-            for (int j = 0; j < dt1.Rows.Count; j++)
+            for (int j = 0; j < dt1.Rows.Count && m_bStopRequested == false; j++)
             {
                 var value1 = dt1.Rows[j];
                 for (int h = 0; h < dt2.Rows.Count; h++)
                 {
                     var value = dt2.Rows[h];
                     i++;
-                    // Invoking at Background priority lets pending rendering run first, so the bar
-                    // repaints while this loop holds the UI thread.
+                    // Invoking at Background priority lets pending rendering and input run first, so
+                    // the bar repaints and a stop request gets through while this loop holds the UI
+                    // thread.
                     Dispatcher.Invoke(updatePbDelegate,
                             System.Windows.Threading.DispatcherPriority.Background,
                             new object[] { RangeBase.ValueProperty, i });
+
+                    // Stops before this pair is touched. The outer loop checks the same flag.
+                    if (m_bStopRequested)
+                    {
+                        break;
+                    }
 
                     // The product row supplies pcode and the customer row supplies ccode.
                     // Save_type also sets m_nidx for the EDIT branch below.
@@ -329,8 +407,13 @@
                     s_cnt++;
                 }
             }
-            // Tf holds the outcome of the most recent save attempt.
-            if (tf == false)
+            // A stop is reported first, because tf is still false when the user stops before the
+            // first pair. Otherwise tf holds the outcome of the most recent save attempt.
+            if (m_bStopRequested)
+            {
+                FloatMsg.Show(string.Format("저장을 중지하였습니다. (전체 {0}건 중 {1}건 저장)", cnt * cnt1, s_cnt), this, false);
+            }
+            else if (tf == false)
             {
                 // 저장을 실패하였습니다.
                 FloatMsg.Show(Properties.Resources.MSG_SAVE_FAIL, this, false);
@@ -382,8 +465,8 @@
             }
             TableBase.ChangedAssign(rtn, "pcode", _pcode);
             TableBase.ChangedAssign(rtn, "ccode", _ccode);
-            // Every pair gets the same rate, taken from the rate box.
-            TableBase.ChangedAssign(rtn, "returnrate", txtReturnrate.Value);
+            // Every pair gets the same rate, taken from the rate box when the batch started.
+            TableBase.ChangedAssign(rtn, "returnrate", m_objReturnrate);
             TableBase.ChangedAssign(rtn, "data_creator", GVar.LoginUser.UserCode);
             TableBase.ChangedAssign(rtn, "data_updater", GVar.LoginUser.UserCode);
 
